The spin reward popup is not reliable when it is shown more than once or closed quickly. The play-on state from an earlier showing carries over, so a later close can hand the gameplay a label that was already handed over instead of a new one. A popup closed in its first moments clones a label that still shows the previous amount. A tag that is not a number still produces a "+Untagged"-style label that gets animated. Each showing should hand over exactly one correct label, and a non-numeric or non-positive tag should hand over nothing.

The popup reads its reward from `gameObject.tag`. `SpinScreen` sets that tag to the reward text with its first character removed, so a reward shown as "+3" leaves the tag "3". In `OnEnable` the popup plays a sound and schedules `SetMovesCount` after 0.05 seconds. That method writes "+" plus the tag into `RewardMovesText` and fades in the black background. A label is cloned either in `OnPlayOnClick` or in `OnDisable`, and `OnDisable` hands it to `GamePlay.instance.SpinRewardAnim`.

The first weakness is state. `isClickOnPlayOn` is set to true in `OnPlayOnClick` and never set back. `Reward` is also never cleared. The popup is probably reused, since it lives under a stack manager that pushes and pops the same object. On the next showing, closing without play-on still takes the `isClickOnPlayOn` branch of `OnDisable`. That branch passes the old `Reward`, which was already handed over and is probably destroyed or mid-animation by then. No new clone is made, and the player gets no visible reward for that showing.

The second weakness is timing. The label text is written only in `SetMovesCount`, which runs 0.05 seconds after enabling. If the popup is disabled before then, `SetRewardAnim` clones `RewardMovesText.transform.parent` while the text still holds whatever the previous showing wrote. Say the first showing had tag "5" and the second has tag "3" and is closed at once. The clone says "+5" but carries the tag "3". The scheduled `SetMovesCount` can probably also still fire after the popup is gone and switch the black background on over the game.

The third weakness is the unguarded tag. A tag of "Untagged" shows "+Untagged" and is still handed to `SpinRewardAnim`, which presumably reads the number from the clone's tag. There is also a crash path. When `GamePlay.instance` is null and play-on was never pressed, `Reward` is null and `Destroy(Reward.gameObject)` throws.

I want one place that turns the tag into a number and writes the label. A new private `ApplyMovesText` uses `int.TryParse` on the tag and treats anything that is not a whole number of at least 1 as 0. It writes "+" plus that number and returns it. `SetMovesCount` calls it instead of concatenating the tag, so the displayed value and the decision to reward come from the same parse. `SetRewardAnim` calls it again right before cloning. The cloned label then shows the current amount even if the delayed call has not run yet.

I keep reading the tag late rather than caching it in `OnEnable`. The 0.05-second delay probably exists because `SpinScreen` assigns the tag around the time it activates the popup, and an early read could catch the previous value. Reading at display time and again at clone time is the safe choice.

The clone's tag is still copied from `transform.gameObject.tag` and not from the parsed number. A tag must exist in the project's tag list. Writing back `moves.ToString()` would turn a tag such as "03" into "3", which may not be defined. Copying keeps today's behaviour for every valid tag.

`SetRewardAnim` now returns early when `Reward` already exists, so a showing can never make two clones. It also returns early when the amount is 0, leaving `Reward` null. `OnEnable` resets both `isClickOnPlayOn` and `Reward`. `OnDisable` resets them again after the hand-off, so neither the pooled object nor a destroyed one keeps a stale reference. `OnDisable` first cancels the pending `SetMovesCount`, so the black background is not switched on for a popup that has already closed. The pending `OnClose` invoke is not cancelled, because that name is left alone. It is also already running when it pops this popup and triggers `OnDisable`.

In `OnDisable`, the branch without play-on builds the clone and blocks input for the 1 second only if a clone was actually made. Both branches then hand over `Reward` only when it is not null. The branch for a missing `GamePlay.instance` destroys the clone only if one exists. `OnPlayOnClick` needs no change. With an invalid tag its `SetRewardAnim` call simply makes nothing, the popup still closes through the stack manager as before, and `OnDisable` hands over nothing.

Worked through with values: with tag "3" on a second showing after a first play-on close, the present code ignores the closing path and re-passes the first `Reward`. The new code resets the flag in `OnEnable`, clones a fresh label reading "+3" with tag "3", and hands that over. With tag "Untagged", the present code shows "+Untagged", clones it and locks input for 1 second. The new code shows "+0", clones nothing and does not lock input. A tag like "03" now displays "+3" instead of "+03", which I accept as a cosmetic side effect of parsing. The header comment has to say that each showing starts clean and that a non-numeric tag hands over no label.

Tests should pin several cases. Showing the popup twice, closing with play-on the first time and by back the second, must give two distinct labels to `SpinRewardAnim`. Closing before 0.05 seconds must clone a label with the current amount. A tag like "Untagged" must reach `SpinRewardAnim` with nothing. The existing tap on "Spin_Reward/MainContent/btn-playon" must keep handing over one label with the right text.

@@ -1,7 +1,8 @@
 /*
  * Shows a spin reward of extra moves, using the object's tag as the number in its "+N" label. When
- * disabled, whether closed by the play-on button or otherwise, it hands a cloned label to the
- * gameplay's spin reward animation.
+ * disabled, whether closed by the play-on button or otherwise, it hands one freshly cloned label to
+ * the gameplay's spin reward animation. Each showing starts clean, and a tag that is not a positive
+ * whole number shows "+0" and hands over no label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,17 @@
 
 	void OnEnable()
 	{
+		// A reused popup must not carry the play-on state or the label of an earlier showing.
+		isClickOnPlayOn = false;
+		Reward = null;
 		transform.audio_playOneShot(SpinReward);
 		Invoke("SetMovesCount", 0.05f);
 	}
 
 	void SetMovesCount()
 	{
-		// The tag text is shown as the move amount, so a tag of "3" becomes "+3".
-		RewardMovesText.text = "+" + gameObject.tag;
+		// The tag is read as the move amount, so a tag of "3" becomes "+3".
+		ApplyMovesText();
 		if (GamePlayUI.instance != null && GamePlayUI.instance.BlackBG != null)
 		{
 			GamePlayUI.instance.BlackBG.gameObject.SetActive(true);
@@ -55,6 +59,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the move amount read from the tag as "+N" and returns it, or shows "+0" and returns 0
+	/// when the tag is not a positive whole number.
+	/// </summary>
+	int ApplyMovesText()
+	{
+		int moves;
+		if (!int.TryParse(gameObject.tag, out moves) || moves < 1)
+		{
+			moves = 0;
+		}
+		RewardMovesText.text = "+" + moves;
+		return moves;
+	}
+
 	void OnClose()
 	{
 		LannoLin.Controllers.StackManager.instance.OnBackButtonPressed(true);
@@ -62,10 +81,19 @@
 
 	/// <summary>
 	/// Clones the label's parent beside this popup at y 50, z -3, and copies the tag so the amount
-	/// travels with the clone.
+	/// travels with the clone. The label is refreshed first so the clone shows the current amount.
+	/// At most one clone is made per showing, and none when the amount is not positive.
 	/// </summary>
 	void SetRewardAnim()
 	{
+		if (Reward != null)
+		{
+			return;
+		}
+		if (ApplyMovesText() <= 0)
+		{
+			return;
+		}
 		Reward = Instantiate(RewardMovesText.transform.parent);
 		Reward.SetParent(transform.parent);
 		Reward.localScale = Vector3.one;
@@ -75,28 +103,33 @@
 	}
 
 	/// <summary>
-	/// If play-on was not pressed, the clone is created here and input is blocked for 1 second
-	/// while it animates.
+	/// If play-on was not pressed, the clone is created here and, when one is made, input is blocked
+	/// for 1 second while it animates. Afterwards the popup forgets the clone and the play-on state.
 	/// </summary>
 	void OnDisable()
 	{
+		CancelInvoke("SetMovesCount");
 		if (GamePlay.instance != null)
 		{
-			if (isClickOnPlayOn)
+			if (!isClickOnPlayOn)
+			{
+				SetRewardAnim();
+				if (Reward != null)
+				{
+					InputController.instance.DisableInputForDelay(1f);
+				}
+			}
+			if (Reward != null)
 			{
 				GamePlay.instance.SpinRewardAnim(Reward);
 			}
-			else
-			{
-				SetRewardAnim();
-				InputController.instance.DisableInputForDelay(1f);
-				GamePlay.instance.SpinRewardAnim(Reward);
-			}
 		}
-		else
+		else if (Reward != null)
 		{
 			Destroy(Reward.gameObject);
 		}
+		Reward = null;
+		isClickOnPlayOn = false;
 	}
 
 }
